In the archive view (arch=1) the page number is ignored, so the list always shows the first page and the later archived articles can never be reached. Archive paging should honour pgno. A zero or negative pgno should show the first page.

Page_Load handles the archive request before it reads "pgno". When arch is "1" it calls GetArticles(0, PageNo, null, null, Keywords) and returns at once. PageNo still holds its initial value of 1 at that point. The comment even says that pgno is ignored in archive view. The archive is a paged listing with more results than fit on one page: arch=1&cat=2 gives "Results 1 - 2 of 4". Because pgno is never read, the archive has no working way to reach pages after the first.

The simplest fix is to parse "pgno" before the archive check, right above it, and remove the later copy of that parsing. The archive call already passes PageNo, so it then uses the requested page with no other change. Keywords and the fltr date stay unparsed on that path, so the archive still ignores them as before. I prefer this to duplicating the pgno parsing inside the archive branch. One parse feeding both paths keeps them from drifting apart. The archive comment has to change, because pgno is no longer ignored there.

While the page number is being handled in one place, I also want to catch values below 1. Today pgno=0 or pgno=-3 reaches ns.GetArticles unchanged, which probably gives an empty or nonsensical page. Clamping PageNo to 1 covers both the archive and the normal listing. A non-numeric pgno still throws from Convert.ToInt32 outside the archive view as before, and now also throws in the archive view, where it used to be ignored; the "cat" handling and the LoadCategories call are untouched.

Examples. arch=1&pgno=2 today lists page 1; with the new lines it lists page 2 of the archive. arch=1&cat=2 has no pgno, so it stays on page 1 and still reports "Results 1 - 2 of 4". keys=library is unaffected. pgno=-3 without arch now shows page 1 instead of passing -3 on. A test should pin down that arch=1&pgno=2 returns the second slice ("Results 3 - 4 of 4" if the archive holds four items and the page size is 2), and that pgno=0 matches the first page.

@@ -33,8 +33,19 @@
                 // view.
                 LoadCategories(CategoryID);
 
-                // With arch=1 all categories are listed from page 1, and pgno, keys and fltr are
-                // ignored.
+                if (Request["pgno"] != null && Request["pgno"] != "")
+                {
+                    PageNo = Convert.ToInt32(Request["pgno"]);
+                }
+
+                // Page numbers start at 1; zero or negative values fall back to the first page.
+                if (PageNo < 1)
+                {
+                    PageNo = 1;
+                }
+
+                // With arch=1 all categories are listed from the requested page, and keys and
+                // fltr are ignored.
                 if (Request["arch"] != null && Request["arch"] == "1")
                 {
                     GetArticles(0, PageNo, null, null, Keywords);
@@ -42,10 +53,6 @@
                 }
                 
 
-                if (Request["pgno"] != null && Request["pgno"] != "")
-                {
-                    PageNo = Convert.ToInt32(Request["pgno"]);
-                }
 
                 if (Request["keys"] != null && Request["keys"] != "")
                 {
